A dependency's type is stored as a [Flags] value, but nothing guards it. It can be set to Undefined, which the enum's own comment says must never happen. It can also carry bits that match no declared flag, and both are stored silently. Callers must also do their own bit arithmetic to ask whether a dependency has a given type. They cannot easily tell whether it is checked when the script starts or by comparing file contents.

Wanted:
- Invalid types are rejected when they are assigned.
- A dependency can be created with its type set in one step.
- Flags can be queried, added and removed safely.
- Callers can tell the two groups of types (startup-checked and content-compared) apart.

Right now `DependencyType` is a plain auto-property. The constructor sets it to `DependencyType.GroupName`, and after that any caller can assign any value. The enum is marked `[Flags]` and its members other than `Undefined` are single bits from 0x01 to 0x20. The comment on `Undefined` says in plain words that it should not occur, yet the property accepts it without complaint. A cast such as `(DependencyType)0x40` is accepted just as quietly. Code further down that branches on the flags would then see a dependency that matches nothing. Most likely it would be treated as satisfied or skipped without any sign that something is wrong.

Queries have the same weakness. The enum comments split the flags into two groups. `GroupName` and `RPackage` are "verificado na inicialização do script", meaning checked when the script starts. `ProbeNames`, `ProbeArrayIDs`, `GeoHeaderInfo` and `GeoAssociation` are checked by comparing against annotation or GEO data. The class has no way to express that split. Every consumer has to repeat the masks itself and get them right. Even a simple "does this dependency have ProbeNames" needs hand-written `&` logic.

I will give the property a backing field `_dependencyType` and a validating setter. An `Undefined` value throws `ArgumentException`. Any bit outside a private constant mask of the six declared flags throws `ArgumentOutOfRangeException`, which carries the bad value. I keep a private mask constant instead of adding an `All` member to the enum. A new enum member would change how `Enum.ToString` prints a value that combines every flag, and something may well format these values for display or storage. The class-local constant keeps the enum's surface exactly as it is.

Because the constructor already assigns `DependencyType = DependencyType.GroupName`, that default now goes through the setter. It passes validation, so a newly built dependency looks the same as today. I will adjust the comment there to say the setter validates the value. The three-argument constructor stays untouched. That matters because `AlternativeDependency` chains to `base(main.GroupName, main.Required, main.InfoType)` and must keep compiling and behaving as before.

I also add a four-argument constructor that takes the `DependencyType` directly. It chains to the existing one and then assigns through the validating setter. Creating a probe-name dependency then becomes a single expression, instead of a constructor call followed by a property assignment. It also cannot leave an invalid type on the object, because the setter throws before the constructor returns.

For queries I add `HasDependencyType(flags)`. It is true only when every requested flag is set, and false for `Undefined`, so asking about "nothing" never reads as a match. Two examples with a dependency whose type is `ProbeNames` (0x02):
- Asking about `ProbeNames | GeoHeaderInfo` (0x0A) computes 0x02 & 0x0A = 0x02. That is not 0x0A, so the result is false.
- Asking about `ProbeNames` alone gives 0x02 == 0x02, so the result is true.

Next to it go `IsCheckedAtStartup` and `RequiresContentComparison`, both built on two more private masks that follow the enum comments. A dependency of `GroupName | ProbeNames` would report true for both. That is correct, since it needs the startup group-name check and the content comparison.

`AddDependencyType` and `RemoveDependencyType` are thin wrappers that go through the property. Every mutation is therefore validated in the same place. Adding `Undefined` is harmless because OR-ing zero changes nothing. Removing the only remaining flag would produce zero, and the setter rejects that. I consider this the intended behaviour: a dependency must always describe at least one kind of dependency. Adding an undeclared bit is rejected for the same reason as a direct assignment.

On what stays the same: every valid assignment callers make today still succeeds and stores the same value. The only new exceptions come from values the enum itself declares invalid. I still need to check that no existing code deliberately assigns `Undefined` as a "clear" step. I think that is unlikely given the comment, but it is the one visible behaviour change. `GroupName`, `Required`, `InfoType`, `SourceURL`, `FileSize`, `Solved` and `RenameGroupOnSolve` are not touched. I also update the enum's comments: the header notes that flag combinations are allowed and that `Undefined` and unknown bits are rejected, and the `Undefined` comment points to the setter that now enforces the rule.

Tests should pin down:
- A fresh dependency from the old constructor reports `GroupName`, `IsCheckedAtStartup` true and `RequiresContentComparison` false.
- The new constructor stores a combined value such as `ProbeNames | GeoAssociation` exactly.
- Assigning `Undefined` throws `ArgumentException`, and assigning `(DependencyType)0x40` throws `ArgumentOutOfRangeException`. The same holds when either is passed to the new constructor.
- `RemoveDependencyType` on a single-flag dependency throws and leaves the old value in place. The setter throws before writing the field, so nothing is half-applied.
- `HasDependencyType(Undefined)` is false.

One detail of C# name lookup: inside the class, `DependencyType` is both the property name and the enum type. The existing constructor line already relies on the rule that lets `DependencyType.GroupName` resolve to the enum member. The new constant initializers and setter checks rely on the same rule. The complement operator and comparison against the literal zero are both defined for enum types, so the mask checks need no casts.

@@ -10,6 +10,27 @@
         
         private string     _sourceURL;
         private Func<string> _sourceURLGetMethod;
+        private DependencyType _dependencyType;
+        
+        /// <summary>
+        /// Every flag declared in DependencyType; any other bit is rejected by the setter.
+        /// </summary>
+        private const DependencyType KnownDependencyTypes = DependencyType.GroupName      |
+                                                           DependencyType.ProbeNames     |
+                                                           DependencyType.ProbeArrayIDs  |
+                                                           DependencyType.GeoHeaderInfo  |
+                                                           DependencyType.GeoAssociation |
+                                                           DependencyType.RPackage;
+        
+        // Verificado na inicialização do script
+        private const DependencyType StartupDependencyTypes = DependencyType.GroupName |
+                                                             DependencyType.RPackage;
+        
+        // Verificado pela comparação com os dados do arquivo de dependência
+        private const DependencyType ContentDependencyTypes = DependencyType.ProbeNames    |
+                                                             DependencyType.ProbeArrayIDs |
+                                                             DependencyType.GeoHeaderInfo |
+                                                             DependencyType.GeoAssociation;
         
         /// <summary>
         /// -1 marks an unknown size.
@@ -26,11 +47,32 @@
             _linkedFile = null;
             _sourceURL  = string.Empty;
             _sourceURLGetMethod = null;
-            // New dependencies default to matching by group name.
+            // New dependencies default to matching by group name; the setter validates the value.
             DependencyType = DependencyType.GroupName;
         }
+        
+        public FileDependency(string groupName, bool required, FileCheck.InfoType type,
+                              DependencyType dependencyType)
+            : this(groupName, required, type)
+        {
+            DependencyType = dependencyType;
+        }
 
-        public DependencyType DependencyType { get; set; }
+        /// <summary>
+        /// Undefined and bits outside the declared flags are rejected.
+        /// </summary>
+        public DependencyType DependencyType
+        {
+            get => _dependencyType;
+            set
+            {
+                if (value == DependencyType.Undefined)
+                    throw new ArgumentException("A dependency must have at least one dependency type.", nameof(value));
+                if ((value & ~KnownDependencyTypes) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown dependency type flags.");
+                _dependencyType = value;
+            }
+        }
         public string                GroupName      { get; }
         public FileCheck.InfoType    InfoType       { get; }
         public virtual InputFile     LinkedFile     { get => _linkedFile; set => _linkedFile = value; }
@@ -50,12 +92,30 @@
         /// Write-only; the getter method is used only while SourceURL is empty.
         /// </summary>
         public Func<string> SourceURLGetMethod { set => _sourceURLGetMethod = value; }
+        
+        /// <summary>
+        /// True when every flag in <paramref name="flags"/> is set; Undefined never matches.
+        /// </summary>
+        public bool HasDependencyType(DependencyType flags) =>
+            flags != DependencyType.Undefined && (DependencyType & flags) == flags;
+        
+        public bool IsCheckedAtStartup        => (DependencyType & StartupDependencyTypes) != 0;
+        public bool RequiresContentComparison => (DependencyType & ContentDependencyTypes) != 0;
+        
+        public void AddDependencyType(DependencyType flags) => DependencyType |= flags;
+        
+        /// <summary>
+        /// Removing the last remaining flag throws, as Undefined is not allowed.
+        /// </summary>
+        public void RemoveDependencyType(DependencyType flags) => DependencyType &= ~flags;
     }
     // Indica o tipo de dependência entre os arquivos de input
+    // Combinações de flags são permitidas; Undefined e bits desconhecidos são rejeitados por FileDependency
     [Flags]
     public enum DependencyType
     {
-        // Não está indicando uma dependência (não deve ocorrer)
+        // Não está indicando uma dependência (não deve ocorrer;
+        // rejeitado pelo setter de FileDependency.DependencyType)
         Undefined        = 0x00000000,
         
         // Indica uma dependência por GroupName (via GDS)
